When a pivot cache row arrives as separate item records and the stream supplies fewer items than there are base fields, the trailing slots of that row are never set. Those slots should count as blank cells, so that every such row, including the last one, is complete for whatever reads the cache afterwards.

Record 34 starts a row whose slots are filled in order by the value records that follow. When the next 34 arrives, the code resets `index` to 0 and moves on without looking at how far the previous row got. Record 194 has the same gap: it consumes one byte and returns. A row that received too few value records therefore keeps slots that nobody wrote. Code that later walks the row probably expects an item in each slot, though that still has to be checked.

I want to complete a row at the moment it is known to be finished, which is either the next 34 or the closing 194. Setting every slot to blank when the row starts would be shorter, but each real value would then follow a `SetBlank` call on the same slot. `SetBlank` goes through the record collection and may do more than store an item, so I prefer to call it only for slots that really are missing. A small helper shared by both cases keeps the rule in one place.

With three base fields, take a 34 followed by 21 and 24, and then another 34. Today slot 0 holds a number, slot 1 holds a string and slot 2 stays unset. With the change, `index` is 2 when the second 34 arrives, so slot 2 becomes blank before `index` returns to 0. If 194 follows instead, the result is the same. For 21, 24 and 20, `index` is already 3, the loop does not run and the row is as before.

The helper has to accept a null row, because the first 34 has no predecessor and a stream can reach 194 without any 34. In the 34 case the call must come before the reset, otherwise it would overwrite values already read. Tests should pin down a short row in the middle, a short last row, a 34 with no items at all, and a full row that stays unchanged. `XlsbReader` calls `Read` with the same arguments as today.

@@ -54,6 +54,8 @@
                         // Consumes the single byte the reader expects after the 194 id, so the
                         // caller resumes just past this record.
                         reader.Seek(1);
+                        // The last row has no following 34 record to complete it.
+                        FillMissingItems(psis, index);
                         return;
                     case 193:
                         recordData = reader.ReadRecordData();
@@ -67,6 +69,9 @@
                         break;
                     case 34:
                         recordData = reader.ReadRecordData();
+                        // Completes the previous row while index still tells how many of its items
+                        // have arrived.
+                        FillMissingItems(psis, index);
                         index = 0;
                         // The new row joins the collection before its items arrive, and the value
                         // records below fill its slots in order. For example, with three base
@@ -155,6 +160,20 @@
                         reader.Seek(length);//skip other records we don't care about
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the slots from index to the end of the row to blank, for a row that received fewer
+        /// value records than it has slots. Does nothing when no row has been started.
+        /// </summary>
+        private void FillMissingItems(PivotRecordSharedItem[] psis, int index)
+        {
+            if (psis == null)
+                return;
+            for (; index < psis.Length; index++)
+            {
+                cache._PivotCacheRecords.SetBlank(psis, index);
             }
         }
 
